The token tests present tokens with a different issuer and a different key, but every token carries the same audience. If the API stopped looking at the audience, they would still pass. They should also show that a token meant for another audience, or for none, gets a 401 while its issuer and key are right.

The price type list has a similar gap: only its names are checked, so missing or repeated codes go unnoticed, and its route is not looked for in the Swagger document. Cover those too, and keep every existing check.

The `Token` helper takes an issuer and a key, and writes the audience as a literal. Its summary says so openly: the audience is fixed. Whatever a test passes in, the token always names the audience the API expects, so no test can ask what happens when it is wrong.

The consequence shows in the three status checks. The right issuer and key give 200, another issuer gives 401, and another key gives 401. Suppose audience validation is lost from the API's configuration. The three results are still 200, 401 and 401, because none of those tokens differs in audience. The tests stay green through exactly the kind of change they ought to catch.

The remedy is to make the audience an argument of `Token`, beside the issuer. I could give it a default so the existing calls stay as they are, but then a call would again say nothing about the audience it relies on, which is how the gap stays hidden now. With a required argument each case spells out issuer, audience and key, and a reader can see which one is off. The helper has no access modifier, so it is private to the class and only the calls here need to follow.

The accepted issuer and audience are the same string today, written out at each use. Once both are arguments that literal would appear even more often, so I give it one name, `Address`. The value does not move, and the accepted token is built from the same issuer, audience and key as before.

Two new rejections are worth having. A token with the right issuer and key but the audience already used as the foreign issuer should get 401. So should a token with no audience, which the helper makes when given null, since the descriptor then has nothing to write for that claim. The two are separate cases because a mismatched value and an absent one can be handled differently. With the new lines the expected sequence is 200, 401, 401, 401, 401. If the API ignored the audience, the third and fourth would come back as 200 and fail. I am assuming the API is probably configured to validate the audience; running the tests has to confirm that, and a failure there would be a finding about the API and not a reason to soften the check.

The price list has the same shape of problem. For the indicators, both the codes 1 to 4 and the four names are compared. For the prices, only Cost, Sale and Purchase are compared, and `lookupCode` is never read. A response with codes 0, 0 and 0 passes today, and so does one with no code at all.

I do not want to write down exact price codes, because nothing in these lines says what they are, and a guessed sequence would pin my guess and not the behaviour. What can be required safely is that each entry has a numeric code and that no two share one. Codes 0, 0, 0 then give one distinct value against three entries and fail, while 1, 2, 3 give three and pass. A missing code fails at the cast to `int`. An empty list would satisfy the count comparison by itself, but the names check right after it still demands the three entries in order.

The Swagger check has a smaller version of the gap. Its comment speaks of the static lists route, yet it looks only for the indicator one. The price list sits under the same `/StaticLists/` prefix and is probably described by the same generated document, so I look for that route as well and word the comment for both. The existing search for the indicator route stays as it is, as do the checks on the index page and the dashboard.

Two comments become false and need rewording: the header, which says the tests vary the issuer and key, and the summary on `Token`, which calls the audience fixed. The comments beside the accepted token and the foreign issuer should mention the audience too, since those cases now state it. The key case has no comment of its own, and with five cases in a row it deserves one. No new import is needed, because the distinct count comes from the same LINQ methods as the `Select` calls already used on these lists.

@@ -1,8 +1,8 @@
 /*
  * Calls the running API over HTTP through the test host's client, covering the static lookup
  * lists, bearer token checks, and the Swagger and Hangfire endpoints. Token builds an HMAC-SHA256
- * signed token that lasts a few minutes, and the tests vary its issuer and key to see which tokens
- * are accepted.
+ * signed token that lasts a few minutes, and the tests vary its issuer, audience and key to see
+ * which tokens are accepted.
  */
 using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Tokens;
@@ -13,14 +13,17 @@
 {
     public class StaticListsTests
     {
+        // The API expects this value both as the issuer and as the audience of a token.
+        const string Address = "http://127.0.0.1:5080/";
+
         /// <summary>
-        /// The audience is fixed and the token expires 5 minutes after now in UTC; no other claims
-        /// are added.
+        /// The token expires 5 minutes after now in UTC; no other claims are added. A null audience
+        /// gives a token without an audience claim.
         /// </summary>
-        static string Token(string issuer, byte[] key) => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
+        static string Token(string issuer, string audience, byte[] key) => new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
         {
             Issuer = issuer,
-            Audience = "http://127.0.0.1:5080/",
+            Audience = audience,
             Expires = DateTime.UtcNow.AddMinutes(5),
             SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(key), SecurityAlgorithms.HmacSha256),
         });
@@ -36,6 +39,10 @@
             Assert.Equal(new[] { "Increase", "Decrease", "Transfer", "Operation" }, indicators.Select(x => (string)x["lookupName"]));
 
             var prices = JArray.Parse(await client.GetStringAsync("/StaticLists/GetShownPriceTypes"));
+            // Every price type has a numeric code that no other one shares; the cast fails when the
+            // code is missing.
+            var priceCodes = prices.Select(x => (int)x["lookupCode"]);
+            Assert.Equal(prices.Count, priceCodes.Distinct().Count());
             Assert.Equal(new[] { "Cost", "Sale", "Purchase" }, prices.Select(x => (string)x["lookupName"]));
         }
 
@@ -52,11 +59,16 @@
                 request.Headers.Authorization = new("Bearer", token);
                 return (int)(await client.SendAsync(request)).StatusCode;
             }
-            // The right issuer and key are accepted.
-            Assert.Equal(200, await Get(Token("http://127.0.0.1:5080/", DataConstants.TokenKeyBytes)));
-            // A different issuer is rejected even when the key is right.
-            Assert.Equal(401, await Get(Token("http://elsewhere/", DataConstants.TokenKeyBytes)));
-            Assert.Equal(401, await Get(Token("http://127.0.0.1:5080/", new byte[64])));
+            // The right issuer, audience and key are accepted.
+            Assert.Equal(200, await Get(Token(Address, Address, DataConstants.TokenKeyBytes)));
+            // A different issuer is rejected even when the audience and key are right.
+            Assert.Equal(401, await Get(Token("http://elsewhere/", Address, DataConstants.TokenKeyBytes)));
+            // A different audience is rejected even when the issuer and key are right.
+            Assert.Equal(401, await Get(Token(Address, "http://elsewhere/", DataConstants.TokenKeyBytes)));
+            // A token that names no audience is rejected as well.
+            Assert.Equal(401, await Get(Token(Address, null, DataConstants.TokenKeyBytes)));
+            // A different key is rejected even when the issuer and audience are right.
+            Assert.Equal(401, await Get(Token(Address, Address, new byte[64])));
         }
 
         [Fact]
@@ -64,9 +76,10 @@
         {
             using var host = new ErpHost();
             var client = host.Client();
-            // The generated Swagger document lists the static lists route.
+            // The generated Swagger document lists the routes of both static lists.
             var swagger = await client.GetStringAsync("/swagger/v1/swagger.json");
             Assert.Contains("/StaticLists/GetIndicatorTypes", swagger);
+            Assert.Contains("/StaticLists/GetShownPriceTypes", swagger);
             Assert.Contains("swagger-ui", await client.GetStringAsync("/index.html"));
             // GetAsync is used so that the status code can be checked directly.
             Assert.Equal(200, (int)(await client.GetAsync("/HangFire")).StatusCode);
